The event factory promises that parsers are tried in a fixed order and that the first one that claims a report wins. That order is the order the parsers are listed in the constructor, with the catch-all Ignore parser last. However, the parsers are stored in a `Dictionary` and tried by enumerating its keys, and a dictionary does not guarantee any enumeration order. Which parser handles a report that several could claim should not depend on undocumented collection internals. Make the matching order explicit and guaranteed. Keep the rule that each event type may be registered only once.

Today `commandEvents` is a `Dictionary<GamingEventType, IGamingCommandEvent>`. The constructor fills it with eight `Add` calls, ending with `GamingEventType.Ignore`. `CreateGamingEvent` loops over `commandEvents.Keys`, looks each key back up, and returns a `GamingEvent` for the first parser whose `Match` accepts the input. The header comment says the first parser that claims the report produces the event. The comment in the loop explains that Ignore events match STM8 command replies. That parser is probably a broad matcher and is meant to be consulted only after the specific ones. So the listing order in the constructor is a priority order, and correctness depends on it.

The weakness is that `Dictionary` makes no promise about key enumeration order. With only additions and no removals, current runtimes happen to hand keys back in insertion order. That is an implementation detail, though, not a contract. A runtime change, or someone later removing and re-adding an entry, could silently reorder matching. Consider a reply that both a specific parser and the Ignore parser accept. Under the present code, it becomes whichever event the dictionary yields first. Today that is probably the specific one, but nothing guarantees it. After the fix, it always becomes the event of the parser registered earlier, so Ignore only gets reports nobody else claimed.

I want a collection whose contract is ordering. The obvious candidate is a `List<KeyValuePair<GamingEventType, IGamingCommandEvent>>`, iterated directly. The loop then reads `entry.Key` and `entry.Value` instead of doing a second lookup per key. I considered the alternatives the code suggests. A `SortedDictionary` would order by enum value, not by intended priority. A separate array of types kept beside the dictionary would mean two lists that must stay in sync. The non-generic `OrderedDictionary` would lose type safety. With eight entries, a linear list costs nothing measurable.

What the list loses is the duplicate protection that `Dictionary.Add` gave. The field's doc comment explicitly relies on that: each type appears only once. I keep that guarantee with a small private `Register` method. It checks `commandEvents.Exists` for the same key and throws `ArgumentException` if one is found, then appends the pair. `Dictionary.Add` also throws `ArgumentException` on a duplicate key, so a mistaken double registration still fails in the constructor with the same exception type. The constructor calls become `Register(type, parser)` in exactly the existing order, so no priority changes today.

Inside `CreateGamingEvent` everything else stays as it is. The try/catch still logs and swallows any exception from `Match` or `Deserialize` and falls through to `return null`. The Ignore type is still excluded from the info log. The message text `Event identified {type}` is unchanged, because `entry.Key` interpolates the same enum name. Callers construct the factory with no arguments and call `CreateGamingEvent(data)`. Both signatures are untouched, and the returned event for any report is the same as under today's de facto insertion-order behaviour. Only the guarantee changes.

The comments need to follow. The file header should state that parsers are tried in registration order. The field's summary should say the list holds parsers in the order they are tried, and that `Register`, not `Add`, rejects duplicates. It should also say why a list is used, so nobody turns it back into a dictionary.

A test should pin down two things. First, a report that the Ignore parser and a more specific parser would both accept resolves to the specific event type. Which concrete byte patterns overlap still has to be checked against the parser implementations. Second, registering the same type twice throws `ArgumentException`. Existing behaviour should be covered as well: a report no parser matches yields null, and a report too short for an early parser's `Match` still yields null with the exception logged.

@@ -1,6 +1,7 @@
 /*
  * Turns raw input reports into GamingEvent objects by trying a fixed set of event parsers, each
- * keyed by its event type. The first parser that claims the report produces the event.
+ * keyed by its event type. Parsers are tried in the order they are registered, and the first one
+ * that claims the report produces the event.
  */
 using Gaming.Protocol.BaseProtocol;
 using NLog;
@@ -12,24 +13,36 @@
     public class GamingEventFactory
     {
         /// <summary>
-        /// Holds one parser per event type; Add throws on a duplicate key, so each type appears
-        /// only once.
+        /// Holds one parser per event type in the order they are tried; Register throws on a
+        /// duplicate type, so each type appears only once. A list is used because a dictionary
+        /// does not guarantee the order in which its keys are enumerated.
         /// </summary>
-        private Dictionary<GamingEventType, IGamingCommandEvent> commandEvents;
+        private List<KeyValuePair<GamingEventType, IGamingCommandEvent>> commandEvents;
 
         private static Logger logger = LogManager.GetLogger("Protocol");
 
         public GamingEventFactory()
         {
-            commandEvents = new Dictionary<GamingEventType, IGamingCommandEvent>();
-            commandEvents.Add(GamingEventType.LinkStatus, new LinkStatusCommandEvent());
-            commandEvents.Add(GamingEventType.HeadsetBatteryStatus, new HeadsetBatteryStatusCommandEvent());
-            commandEvents.Add(GamingEventType.Button, new ButtonCommandEvent());
-            commandEvents.Add(GamingEventType.HeadsetMicStatus, new HeadsetMicCommandEvent());
-            commandEvents.Add(GamingEventType.AvneraErrorEvent, new AvneraErrorEvent());
-            commandEvents.Add(GamingEventType.HeadesetMasterVolumeChatMixStatus, new HeadsetMasterVolumeChatMixStatusCommandEvent());
-            commandEvents.Add(GamingEventType.EqualizerControl, new EqualizerControlEvent());
-            commandEvents.Add(GamingEventType.Ignore, new IgnoreEvent());
+            commandEvents = new List<KeyValuePair<GamingEventType, IGamingCommandEvent>>();
+            Register(GamingEventType.LinkStatus, new LinkStatusCommandEvent());
+            Register(GamingEventType.HeadsetBatteryStatus, new HeadsetBatteryStatusCommandEvent());
+            Register(GamingEventType.Button, new ButtonCommandEvent());
+            Register(GamingEventType.HeadsetMicStatus, new HeadsetMicCommandEvent());
+            Register(GamingEventType.AvneraErrorEvent, new AvneraErrorEvent());
+            Register(GamingEventType.HeadesetMasterVolumeChatMixStatus, new HeadsetMasterVolumeChatMixStatusCommandEvent());
+            Register(GamingEventType.EqualizerControl, new EqualizerControlEvent());
+            Register(GamingEventType.Ignore, new IgnoreEvent());
+        }
+
+        /// <summary>
+        /// Appends a parser to the end of the matching order. Throws ArgumentException when a
+        /// parser for the same type is already registered.
+        /// </summary>
+        private void Register(GamingEventType type, IGamingCommandEvent commandEvent)
+        {
+            if (commandEvents.Exists(entry => entry.Key == type))
+                throw new ArgumentException($"A parser for {type} is already registered", nameof(type));
+            commandEvents.Add(new KeyValuePair<GamingEventType, IGamingCommandEvent>(type, commandEvent));
         }
 
         /// <summary>
@@ -41,16 +54,16 @@
         {
             try
             {
-                foreach (var type in commandEvents.Keys)
+                foreach (var entry in commandEvents)
                 {
-                    if (commandEvents[type].Match(input))
+                    if (entry.Value.Match(input))
                     {
-                        object parameters = commandEvents[type].Deserialize(input);
+                        object parameters = entry.Value.Deserialize(input);
                         // Ignore events match STM8 command replies and carry no data, so they are
                         // not logged.
-                        if (type != GamingEventType.Ignore)
-                            logger.Info($"Event identified {type}");
-                        return new GamingEvent(type, parameters);
+                        if (entry.Key != GamingEventType.Ignore)
+                            logger.Info($"Event identified {entry.Key}");
+                        return new GamingEvent(entry.Key, parameters);
                     }
                 }   
             }
